Reads and keys often carry IUPAC ambiguity codes such as R, Y, S, W, K, M, B, D, H and V, not just A, C, G, T and N. Today these helpers drop every such letter. Turning bytes into a string writes a '\0' in its place. Reverse complementing either leaves a '\0' or leaves the target byte untouched. Ambiguous positions are silently lost, and such keys never match.

The helpers should keep these codes, upper-case them like the plain bases, and complement them correctly in both the string and byte forms. Lower case should stay lower case in the byte form.

The helpers recognise only five letters. BinaryToString maps A, C, G, T and N of either case to upper case. The string ReverseComplement complements the upper-case forms of those five. The two-array byte ReverseComplement complements both cases of the same five. Anything else falls through the switch. In BinaryToString and the string ReverseComplement, the freshly allocated char array then holds '\0' at that position. In the byte overload, whatever was already in rc at the mirrored index stays there.

That is acceptable for strictly four-letter data. Sequence data, though, commonly uses the IUPAC ambiguity letters. R stands for A or G, Y for C or T, S for C or G, W for A or T, K for G or T, M for A or C. B, D, H and V each stand for three bases. Any of these in a read or a typed key is quietly replaced by a null character, and the sequences no longer compare as intended. The form probably relies on BinaryToString followed by the string ReverseComplement to build the keys it matches against, so a single ambiguity code makes that key unmatchable.

The fix belongs in the switch statements. Each one gains cases for the ten extra letters. BinaryToString maps each letter, in either case, to its upper-case form. Both ReverseComplement overloads map each letter to its IUPAC complement. The complement pairs follow from complementing the base sets. R (AG) becomes Y (CT), and Y becomes R. K (GT) and M (AC) swap. B (CGT) and V (ACG) swap, as do D (AGT) and H (ACT). S (CG) and W (AT) are their own complements, just as N already is.

I keep the existing structure rather than switching to a lookup table. A 256-entry table built in a static constructor would shorten the switches. It would also change the style of a file that is deliberately written as explicit case lists, and it would make the mapping harder to audit next to the existing entries. Extending the switches keeps every mapping readable, and the behaviour for the original five letters stays byte-for-byte the same.

The byte overload keeps case, as it does for the plain bases. 'r' becomes 'y', 'Y' becomes 'R', and 's' stays 's'. That matters because the single-array ReverseComplement is documented as keeping lower case by delegating to the two-array version. Its doc comment remains true without change.

The string ReverseComplement stays upper-case only. Its input normally comes out of BinaryToString, which already upper-cases everything it recognises. Adding lower-case handling there would be a separate decision. So I add only the upper-case ambiguity letters. Lower-case letters and any other character still produce '\0', and the comment inside the method must say exactly that. I also rewrite its description of what is complemented.

I also correct the remaining comments. The file header says the helpers deal with DNA bases and upper-case letters, and should mention that IUPAC ambiguity codes are treated the same way. The BinaryToString summary lists A, C, G, T and N as the only recognised bytes, which will no longer be true. The two-array summary says any other byte leaves rc unchanged, and that must now refer to bytes outside the IUPAC set.

CountBases needs no change. It already counts every byte except upper-case 'N', so an ambiguity code already counts as a base. Whether 'n' should be excluded is a separate question that this task does not touch.

Here are some concrete values. For the string "ACGRN", the present string ReverseComplement walks forward and writes backward. N goes to index 0 as 'N'. R at index 3 falls through, so index 1 stays '\0'. The rest gives C, G and T, for "N\0CGT". With the new cases, R complements to Y at index 1, giving "NYCGT". For the bytes "acgw", BinaryToString now yields "ACG\0". Afterwards it yields "ACGW", and the string reverse complement of that is "WCGT".

For the byte overload with input "aYc" and a fresh rc array, the present code writes 't' at index 2 and 'g' at index 0. It leaves index 1 as 0, giving "g\0t". The new code writes 'R' at index 1, giving "gRt". The length contract does not move: every output has the input's length, and rc must still be at least as long as buff.

Tests should pin down the complement table in both directions for each letter. They should check that applying the string ReverseComplement twice to an upper-case IUPAC string returns the original. They should check that the byte form preserves case per letter. They should also show that truly foreign characters such as 'X', or 'U', still give '\0' in the string paths and an untouched rc byte in the two-array path. That confirms that the widened alphabet did not turn into a catch-all.

@@ -1,7 +1,8 @@
 /*
  * Byte and string helpers for DNA bases: counting bytes other than 'N', turning bytes into an
- * upper-case string, and building reverse complements. Together they let reads from files and keys
- * typed into the form compare as the same upper-case letters.
+ * upper-case string, and building reverse complements. Besides A, C, G, T and N the IUPAC
+ * ambiguity codes R, Y, S, W, K, M, B, D, H and V are kept and complemented. Together they let
+ * reads from files and keys typed into the form compare as the same upper-case letters.
  */
 using System;
 
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Maps A, C, G, T and N of either case to upper case; any other byte leaves '\0' at that
-        /// position, so the length always equals the input's.
+        /// Maps A, C, G, T, N and the IUPAC ambiguity codes R, Y, S, W, K, M, B, D, H and V of
+        /// either case to upper case; any other byte leaves '\0' at that position, so the length
+        /// always equals the input's.
         /// </summary>
         public static String BinaryToString(byte[] buff)
         {
@@ -58,6 +60,26 @@
                     case (byte)'a': cseq[i] = 'A'; break;
                     case (byte)'N':
                     case (byte)'n': cseq[i] = 'N'; break;
+                    case (byte)'R':
+                    case (byte)'r': cseq[i] = 'R'; break;
+                    case (byte)'Y':
+                    case (byte)'y': cseq[i] = 'Y'; break;
+                    case (byte)'S':
+                    case (byte)'s': cseq[i] = 'S'; break;
+                    case (byte)'W':
+                    case (byte)'w': cseq[i] = 'W'; break;
+                    case (byte)'K':
+                    case (byte)'k': cseq[i] = 'K'; break;
+                    case (byte)'M':
+                    case (byte)'m': cseq[i] = 'M'; break;
+                    case (byte)'B':
+                    case (byte)'b': cseq[i] = 'B'; break;
+                    case (byte)'D':
+                    case (byte)'d': cseq[i] = 'D'; break;
+                    case (byte)'H':
+                    case (byte)'h': cseq[i] = 'H'; break;
+                    case (byte)'V':
+                    case (byte)'v': cseq[i] = 'V'; break;
                 }
             }
             return new String(cseq);
@@ -67,7 +89,8 @@
         {
             char[] rce = new char[seq.Length];
             // Reads forwards while writing from the end backwards: "ACGTN" becomes "NACGT". Only
-            // upper-case A, C, G, T and N are complemented; other characters become '\0'.
+            // upper-case A, C, G, T, N and the IUPAC ambiguity codes are complemented (R/Y, K/M,
+            // B/V and D/H swap; S, W and N map to themselves); other characters become '\0'.
             for (int i = 0, j= seq.Length-1; i < seq.Length; i++, j--)
             {
                 switch (seq[i])
@@ -77,14 +100,25 @@
                     case 'T': rce[j] = 'A'; break;
                     case 'A': rce[j] = 'T'; break;
                     case 'N': rce[j] = 'N'; break;
+                    case 'R': rce[j] = 'Y'; break;
+                    case 'Y': rce[j] = 'R'; break;
+                    case 'S': rce[j] = 'S'; break;
+                    case 'W': rce[j] = 'W'; break;
+                    case 'K': rce[j] = 'M'; break;
+                    case 'M': rce[j] = 'K'; break;
+                    case 'B': rce[j] = 'V'; break;
+                    case 'V': rce[j] = 'B'; break;
+                    case 'D': rce[j] = 'H'; break;
+                    case 'H': rce[j] = 'D'; break;
                 }
             }
             return new String(rce);
         }
 
         /// <summary>
-        /// rc must be at least as long as buff. Case is kept, and for any other byte rc at the
-        /// mirrored position is left unchanged.
+        /// rc must be at least as long as buff. A, C, G, T, N and the IUPAC ambiguity codes are
+        /// complemented with their case kept; for any other byte rc at the mirrored position is
+        /// left unchanged.
         /// </summary>
         public static void ReverseComplement(byte[] buff, byte[] rc)
         {
@@ -102,6 +136,26 @@
                     case (byte)'a': rc[j] = (byte)'t'; break;
                     case (byte)'N': rc[j] = (byte)'N'; break;
                     case (byte)'n': rc[j] = (byte)'n'; break;
+                    case (byte)'R': rc[j] = (byte)'Y'; break;
+                    case (byte)'r': rc[j] = (byte)'y'; break;
+                    case (byte)'Y': rc[j] = (byte)'R'; break;
+                    case (byte)'y': rc[j] = (byte)'r'; break;
+                    case (byte)'S': rc[j] = (byte)'S'; break;
+                    case (byte)'s': rc[j] = (byte)'s'; break;
+                    case (byte)'W': rc[j] = (byte)'W'; break;
+                    case (byte)'w': rc[j] = (byte)'w'; break;
+                    case (byte)'K': rc[j] = (byte)'M'; break;
+                    case (byte)'k': rc[j] = (byte)'m'; break;
+                    case (byte)'M': rc[j] = (byte)'K'; break;
+                    case (byte)'m': rc[j] = (byte)'k'; break;
+                    case (byte)'B': rc[j] = (byte)'V'; break;
+                    case (byte)'b': rc[j] = (byte)'v'; break;
+                    case (byte)'V': rc[j] = (byte)'B'; break;
+                    case (byte)'v': rc[j] = (byte)'b'; break;
+                    case (byte)'D': rc[j] = (byte)'H'; break;
+                    case (byte)'d': rc[j] = (byte)'h'; break;
+                    case (byte)'H': rc[j] = (byte)'D'; break;
+                    case (byte)'h': rc[j] = (byte)'d'; break;
                 }
             }
         }
